When adding a contact fails, the result can carry the wrong kind of error. If the engine refuses the add with code 2020, the message says the entry already exists in the address book, yet the error type is NotFound. The same situation caught by the earlier existence check is a Conflict. A failed add with engine code 2040 or 100 is even classed as Ok, although nothing was added. Report 2020 as a Conflict, and 2040 and 100 as UnprocessableEntity like other refusals. Error codes and message texts should stay as they are.

The handler consults `_errorCodeMap` in two places, and both are failures. The first is the check through `UserAddrBookCheckEntryExists`, which sets code 2078 with message 30400 and then passes the map to `SetError`. The second is the else branch after the engine has declined the add, which passes whatever code the engine left behind. So the map never describes a successful add, and each entry has to be judged as an answer to one question: why was this contact not added?

Read that way, the entry for 2020 is wrong. The else branch singles out 2020 and replaces the engine's description with message 90515, whose comment reads "Entry already exists in Address Book". The map then files the same code under `ErrorType.NotFound`. The text says the entry is there and the type says something is missing. The type is probably what an outer layer turns into a status, so a client that branches on it would take the wrong path. NotFound is probably the sensible meaning of 2020 in other operations, but here the handler has already decided that it means a duplicate.

The entries for 2040 and 100 have a related problem. Both map to `ErrorType.Ok`, but the lookup happens only when no contact has been added. If the engine declines and leaves 100 behind, the caller gets an error result classed as Ok. I can't tell from this code how often the engine does that, and what 2040 stands for still has to be checked. Whatever the frequency, Ok is not a truthful type for an add that did not happen.

Two concrete cases show the difference. Suppose the existence check passes, and the add is then refused with 2020. Today `SetError` receives 2020, the text of message 90515, and a map that gives NotFound; afterwards it receives the same code and text, and the map gives Conflict. That matches what 2078 already yields from the first check. Now suppose the add is refused with 100. Today the map gives Ok; afterwards it gives UnprocessableEntity, with code 100 and the engine's own description passed through as before.

I considered rewriting 2020 to 2078 in the else branch, so that both duplicate paths look identical. That would change the code a caller receives, and the existing comment explains that there are deliberately two messages because the handler can't tell which case applies. The code and the message are not at fault; only the classification is. Correcting the map entry is the narrowest repair and leaves the distinction between the two situations intact.

For 2040 and 100 the tempting alternative is to drop them from the map. I don't want to do that, because what `SetError` does with an unmapped code is decided elsewhere and I would have to check whether it throws or falls back to something. Giving them an explicit type avoids depending on that. UnprocessableEntity is the natural choice, since it is what the map already uses for 2850 and 3116, the refusals listed just before 2078.

The mistake is easy to repeat because 2020 is a bare number in the map and again in the else branch, with nothing linking the two. I'll name the two duplicate codes, so that the map entry says what it classifies and the comparison in the else branch uses the same name. I'll also send both failures through one small private method that hands the engine's code, its description and the map to `SetError`. The rule that the map serves only failed adds then has one place to live, and a comment on the map can state that no code in it may be Ok.

The order of work in the else branch matters and has to stay. The description for 2020 must be written to `_globalEngine` before the result is filled, because the shared method reads `ErrorDescription` from there. The same goes for the first check, where `SetParameterError` runs first. The other codes keep their types, and the handler still returns straight after a duplicate found by the check. The only thing a caller can notice is the type for 2020, 2040 and 100, so any code that treats NotFound from an add as "already there" would need to look for Conflict.

Tests should use a fake engine whose existence check returns false and whose add returns false. With 2020 they should pin Conflict together with the unchanged code and the text of message 90515; with 2040 and 100 they should pin UnprocessableEntity and the engine's description. One more case should have the existence check return true and assert 2078, Conflict and message 30400 with the email, so that the shared reporting method is covered from both sides.

@@ -12,16 +12,18 @@
     public class ContactAddHandler : IRequestHandler<ContactAddRequest, ContactDetailsResult> {
 
         // Maps internal error codes to abstract Application level errors
+        // The map is only consulted when the contact was not added, so no code in it may be ErrorType.Ok.
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType> {
-            {2020, ErrorType.NotFound},
+            {AddRefusedAsDuplicateCode, ErrorType.Conflict},
             {2076, ErrorType.UnprocessableEntity},
             {2010, ErrorType.UnprocessableEntity},
             {2412, ErrorType.UnprocessableEntity},
             {2850, ErrorType.UnprocessableEntity},
             {3116, ErrorType.UnprocessableEntity},
-            {2078, ErrorType.Conflict},
-            {2040, ErrorType.Ok},
-            {100, ErrorType.Ok},
+            {EntryExistsCode, ErrorType.Conflict},
+            // The engine can leave these codes behind although it declined the add.
+            {2040, ErrorType.UnprocessableEntity},
+            {100, ErrorType.UnprocessableEntity},
         };
         
         // Constructors
@@ -42,8 +44,8 @@
             // This search string represents the API that the engine currently provides. It is subject to change.
             if (_userEngine.UserAddrBookCheckEntryExists(email, name, ""))
             {
-                SetParameterError(2078, 30400, email);
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                SetParameterError(EntryExistsCode, 30400, email);
+                SetAddFailure(result);
                 return result;
             }
 
@@ -60,21 +62,36 @@
             else
             {
                 // if an entry exists, we can't determine if they're registered unless we query with a LIKE...so we have two possible error messages.
-                if(_globalEngine.ErrorCode == 2020) {
+                // Both messages describe a duplicate, so both codes are mapped to a conflict.
+                if(_globalEngine.ErrorCode == AddRefusedAsDuplicateCode) {
                     _globalEngine.ErrorDescription = _i18N.GetMsg(90515); // Entry already exists in Address Book.
                 }
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                SetAddFailure(result);
             }
 
             return result;
         }
         #region Private fields ..............................................................................
 
+        // Set by this handler when the check before the add finds the entry
+        private const int EntryExistsCode = 2078;
+
+        // Left by the engine when the add itself is refused because the entry exists
+        private const int AddRefusedAsDuplicateCode = 2020;
+
         private readonly IUserEngine _userEngine;
         private readonly IGlobalEngine _globalEngine;
         private readonly ISILGetMsg _i18N;
         private readonly ICurrentUser _currentUser;
         #endregion 
+
+        /// <summary>
+        /// Reports on the result that the contact was not added, using the engine's current error code
+        /// and description. Any description override must be set on the engine before this is called.
+        /// </summary>
+        private void SetAddFailure(ContactDetailsResult result) {
+            result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+        }
 
         /// <summary>Sets the error code and error description for a query string parameter</summary>
         private void SetParameterError(int errorCode, int errorDescription, string parameter) {
